Once a goods crosses one of its price-alert limits, the scout raises the same alarm again on every later tick that changes the price while the condition still holds. A goods that stays above its upper limit can set off a stream of identical alarms and sounds. Users want a switch so that each price-limit, swing, turnover-rate and cumulative rise/fall condition alarms only the first time it is met. After that it stays quiet until scouting is started again. The switch is off by default, so current behaviour does not change. Average-line crosses keep alarming on every crossing.

Today every tick for a watched goods runs through CalcutaeQuoteVigilanceData. The only filter is GoodsLastPrice, which drops ticks whose last price equals the previous one. After that, each condition is a pure state test. The upper limit checks goods.Last > prc.UpLimitPrice, the lower limit checks goods.Last < prc.DownLimitPrice, swing compares the high/low ratio, turnover compares TurnoverRate, and the two cumulative checks compare against StandardPrice. Whenever a test is true the code calls AlarmEvent directly. Nothing remembers that the condition already alarmed. For UpLimitPrice 50 and ticks at 50.5, 50.7 and 50.6, the price changes on each tick, so three identical "价位上破" alarms go out.

The average-line alarms behave differently. averagePriceAlarm holds 0 or 1 per goods, and an alarm fires only when that state flips. Those alarms are already edge-triggered and need no change. The other six conditions have no such memory, and that gap is what I want to close. I also want to keep the present behaviour available, since some users may rely on the repeating alarms. The new behaviour therefore sits behind a public static bool, AlarmOncePerRun. It is false by default, has the same get/set shape as IsStartAlarm, and uses its own backing field m_alarmOncePerRun.

To remember what has fired, I add a HashSet<string> named firedAlarms next to averagePriceAlarm. HashSet comes from System.Collections.Generic, which the file already imports. The key is goods.GoodsCode + goods.ExchangeCode, which is the same pairing averagePriceAlarm uses, plus a "|" and a fixed tag for the condition: "UpLimit", "DownLimit", "Swing", "TurnoverRate", "IncreaseUp" or "DegressionDown". I do not key on the warning text. The upper and lower limit texts change with the bargaining hint, and the tag states the identity of the condition more plainly.

The six direct AlarmEvent calls become calls to one private helper, RaiseAlarm(goods, tag, res). The helper builds the key and calls firedAlarms.Add. When the switch is on and Add returns false, it returns without raising. Otherwise it does exactly what the old lines did: a null check on AlarmEvent, then AlarmEvent(null, new AlarmArg(res)). The shared res object is still filled in the same way before each call, and the order of the checks is unchanged. With the switch off, every caller therefore sees the same events in the same order as today.

I record every key whether the switch is on or off. The set is bounded by six entries per watched goods and is emptied on each request that has conditions to watch. Recording always also means that turning the switch on mid-run silences conditions that have already alarmed in this run, which matches the meaning of "once per run". The alternative is to record only while the switch is on. That version would let every condition alarm one more time after the switch is flipped, which is harder to explain.

The reset belongs in RequestQuoteScout, next to GoodsLastPrice.Clear(), goodsList.Clear() and averagePriceAlarm.Clear(). Its comment already says that each run starts from clean per-goods state, and I extend that comment to say that no condition counts as already alarmed. CancelQuoteScout does not need to clear the set. The only way to resume scouting is another request, and that request clears it.

I also considered re-arming a condition when it stops holding. That would mean the alarm fires again when the price drops back under 50 and then rises above it once more. The code suggests this design through the averagePriceAlarm state machine. However, the plain limits have no natural "other side" state for swing or turnover rate, and the task asks for one alarm per run. Crossing alarms are already covered by the average-line pair. So a condition stays latched until the next RequestQuoteScout. For ticks at 50.5, then 49, then 51 with the switch on, exactly one upper-limit alarm goes out, at 50.5.

Edge cases: the two limits are separate keys, so a goods that swings through both limits in one run can raise both alarms once each. Two conditions can be met on the same tick, such as the upper limit and the cumulative rise. Each has its own key, so both still alarm once each with the switch on. Goods that FindGoods cannot resolve never reach the calculation, so they never add keys. Ticks probably arrive on a single quote thread (PlayMusic is marshalled through Invoke elsewhere), so the set needs no locking beyond what the existing dictionaries have.

For tests, the switch has to default to false. With the switch off, the three-tick example above must still give three alarms. With it on, the same ticks must give one. A fresh RequestQuoteScout must allow that condition to alarm again. A goods above its upper limit that also reaches IncreaseUp must, with the switch on, produce one alarm for each condition. Average-line crosses must keep alarming on each flip regardless of the switch. Because the tick handler is private, such tests probably need to drive ticks through QuoteGoodsManager. That still has to be checked.

No existing caller changes. ClearAll, Init, the add/modify/delete methods and the event subscriptions keep their signatures and results. The only visible addition is the new property, which a settings form can bind to later.

@@ -59,6 +59,25 @@
         }
 
         /// <summary>
+        /// When true, each price-limit, swing, turnover-rate and cumulative condition alarms at most
+        /// once per goods between two calls of RequestQuoteScout. Average-line crosses are not
+        /// affected. Off by default.
+        /// </summary>
+        public static bool AlarmOncePerRun
+        {
+            get
+            {
+                return m_alarmOncePerRun;
+            }
+            set
+            {
+                m_alarmOncePerRun = value;
+            }
+        }
+
+        static bool m_alarmOncePerRun = false;
+
+        /// <summary>
         /// 当前预测警讯列表是否为空
         /// </summary>
         public static bool IsPredictListNull
@@ -143,6 +162,27 @@
         /// below the average line, 1 means above it.
         /// </summary>
         private static Dictionary<string, int> averagePriceAlarm = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Conditions that have alarmed since the last RequestQuoteScout, keyed by goods code plus
+        /// exchange code plus condition tag.
+        /// </summary>
+        private static HashSet<string> firedAlarms = new HashSet<string>();
+
+        /// <summary>
+        /// Raises AlarmEvent for one condition of one goods; with AlarmOncePerRun on, a condition
+        /// that already alarmed for this goods in the current run stays silent.
+        /// </summary>
+        private static void RaiseAlarm(QuoteGoods goods, string condition, ConditionResponseType res)
+        {
+            var key = goods.GoodsCode + goods.ExchangeCode + "|" + condition;
+            bool firstTime = firedAlarms.Add(key);
+            if (m_alarmOncePerRun && !firstTime)
+                return;
+
+            if (AlarmEvent != null)
+                AlarmEvent(null, new AlarmArg(res));
+        }
         /// <summary>
         /// 加载预测警讯
         /// </summary>
@@ -377,8 +417,7 @@
                 else
                     res.S_iterms_of_warning = "价位上破";
 
-                if (AlarmEvent != null)
-                    AlarmEvent(null, new AlarmArg(res));
+                RaiseAlarm(goods, "UpLimit", res);
             }
 
             if (prc.DownLimitPrice != 0 && goods.Last < prc.DownLimitPrice)
@@ -390,8 +429,7 @@
                 else
                     res.S_iterms_of_warning = "价位下破";
 
-                if (AlarmEvent != null)
-                    AlarmEvent(null, new AlarmArg(res));
+                RaiseAlarm(goods, "DownLimit", res);
             }
 
             //分时均价线的报警需要特殊处理
@@ -437,8 +475,7 @@
                 if (prc.Swing < sw_val)
                 {
                     res.S_iterms_of_warning = "振幅突破";
-                    if (AlarmEvent != null)
-                        AlarmEvent(null, new AlarmArg(res));
+                    RaiseAlarm(goods, "Swing", res);
                 }
             }
 
@@ -449,8 +486,7 @@
                 if (prc.TurnoverRate < goods.TurnoverRate)
                 {
                     res.S_iterms_of_warning = "换手率突破";
-                    if (AlarmEvent != null)
-                        AlarmEvent(null, new AlarmArg(res));
+                    RaiseAlarm(goods, "TurnoverRate", res);
                 }
             }
 
@@ -461,8 +497,7 @@
                 if (goods.Last >= (prc.IncreaseUp+prc.StandardPrice))
                 {
                     res.S_iterms_of_warning = "累计上涨";
-                    if (AlarmEvent != null)
-                        AlarmEvent(null, new AlarmArg(res));
+                    RaiseAlarm(goods, "IncreaseUp", res);
                 }
             }
 
@@ -473,8 +508,7 @@
                 if (goods.Last < (prc.StandardPrice-prc.DegressionDown))
                 {
                     res.S_iterms_of_warning = "累计下跌";
-                    if (AlarmEvent != null)
-                        AlarmEvent(null, new AlarmArg(res));
+                    RaiseAlarm(goods, "DegressionDown", res);
                 }
             }
 
@@ -538,10 +572,11 @@
             }
             QuoteScontManager.IsDisposedConditionVigilance = false;
             // Per-goods state from a previous request is cleared so each run starts from price 0
-            // and cross state 0.
+            // and cross state 0, with no condition counted as already alarmed.
             GoodsLastPrice.Clear();
             goodsList.Clear();
             averagePriceAlarm.Clear();
+            firedAlarms.Clear();
             QuoteGoods goods = null;
             // Subscribed before the goods list is filled, so the handler filter keeps ticks to
             // goods added so far.
